The SQX card detail page assumes every card has exactly two network ports. A card reporting fewer than two ports makes the page fail to build, and any ports beyond the second are silently dropped. A card whose only usable address is on a third port is therefore flagged as having no IP configuration. The page should show and validate every port the card reports.

Today the constructor builds IpConfiguration by indexing PortDiagnostics[0] and PortDiagnostics[1] directly. OnDiagnosticsUpdated does the same for the two existing entries. The comments admit the consequence: fewer than two entries throws, and anything further is ignored. Validation setup already loops over IpConfiguration.Count when it registers children as IpConfiguration0, IpConfiguration1 and so on. HasIpConfiguration already uses Any over the whole list. So the two hard-coded indexes are the only things tying the page to two ports.

I want the list built from whatever the card reports. In the constructor I project PortDiagnostics with Select into SqxCardNetworkInformation entries and call ToList. That keeps the property type the same and still evaluates eagerly inside the constructor, as before. A null entry in the port list is still safe, because DetermineIfValid uses portDiagnostics?.Type and marks such a port invalid. I considered rebuilding the list on every update so it follows the current port count. I reject that because the validation children are registered once in SetupValidationRulesOverride, and the property is documented as a list that is updated in place, never replaced. Views and validation probably hold on to the existing entries, so the list keeps the size fixed by the first snapshot.

That leaves the update path, where a later snapshot could report a different number of ports. I loop over IpConfiguration.Count and hand each entry PortDiagnostics.ElementAtOrDefault(i). If the snapshot has fewer ports, the missing entries receive null. SqxCardNetworkInformation.OnDiagnosticsUpdated already treats null as invalid and clears the port through its notifying setters. If the snapshot has more ports, the extras are ignored until the page is rebuilt. HasIpConfiguration is still read before the loop and compared after it, so its change notification behaves as now. This relies on PortDiagnostics being an enumerable sequence, which its indexing and the existing System.Linq import make probable. I also fix the three comments that describe a fixed pair of ports.

Two examples. Take a card reporting four ports where ports 0 and 1 are 0.0.0.0 and port 2 is 10.0.0.5. Today only the first two entries exist, both invalid, so HasIpConfiguration is false and each port's Type rule yields InvalidIp. With the new lines there are four entries, HasIpConfiguration is true, and every port's Type rule passes. A card reporting a single port currently throws from the constructor. Afterwards it gets a one-entry list, and validation registers only IpConfiguration0. A card reporting no ports gets an empty list: HasIpConfiguration is false and no port children are validated.

Tests should cover construction with zero, one, two and four ports, checking IpConfiguration.Count and HasIpConfiguration. They should also update a two-port page with a one-port snapshot and assert that the second entry becomes invalid, with Address reset to IPAddress.Any. Finally, a three-port snapshot sent to a two-port page should leave the list at two entries.

@@ -3,8 +3,8 @@
  * The constructor copies the card's fixed identity fields and first readings. After that, the
  * public OnDiagnosticsUpdated finds the same card by chassis and slot in each new snapshot. It
  * pushes the readings through setters that raise change notifications for the value and for any
- * flag derived from it. Two port entries are built from the first two port diagnostics and are
- * updated in place. Validation setup registers the fields, rules, temperatures and port children;
+ * flag derived from it. One port entry is built for each port diagnostic the card reports, and the
+ * entries are updated in place. Validation setup registers the fields, rules, temperatures and port children;
  * each port's Type rule reads the card's HasIpConfiguration, so a port's result depends on both
  * ports.
  */
@@ -105,13 +105,11 @@
             _cpu3Temperature = sqxCardDiagnostics.Cpu3Temperature;
             _cpu4Temperature = sqxCardDiagnostics.Cpu4Temperature;
 
-            // Indexes 0 and 1 directly, so PortDiagnostics must hold at least two entries or this
-            // throws; any further entries are ignored.
-            IpConfiguration = new List<SqxCardNetworkInformation>
-            {
-                new SqxCardNetworkInformation(this, sqxCardDiagnostics.PortDiagnostics[0]),
-                new SqxCardNetworkInformation(this, sqxCardDiagnostics.PortDiagnostics[1]),
-            };
+            // One entry per reported port, in the order the diagnostics list them; a card that
+            // reports no ports gets an empty list.
+            IpConfiguration = sqxCardDiagnostics.PortDiagnostics
+                .Select(portDiagnostics => new SqxCardNetworkInformation(this, portDiagnostics))
+                .ToList();
         }
 
         /// <summary>
@@ -284,7 +282,8 @@
         }
 
         /// <summary>
-        /// Fixed two-entry list whose entries are updated in place, never replaced.
+        /// One entry per port reported when the page was built; the list size is fixed from then
+        /// on and its entries are updated in place, never replaced.
         /// </summary>
         public List<SqxCardNetworkInformation> IpConfiguration { get; }
 
@@ -376,8 +375,12 @@
             // HasIpConfiguration is computed from the ports and has no backing field, so its value
             // must be read before these calls and compared afterwards; otherwise no change
             // notification could be raised for it.
-            IpConfiguration[0].OnDiagnosticsUpdated(sqxCardDiagnostics.PortDiagnostics[0]);
-            IpConfiguration[1].OnDiagnosticsUpdated(sqxCardDiagnostics.PortDiagnostics[1]);
+            // A port missing from the new snapshot is passed as null and so reset to invalid;
+            // ports beyond the list built at construction are ignored.
+            for (int i = 0; i < IpConfiguration.Count; ++i)
+            {
+                IpConfiguration[i].OnDiagnosticsUpdated(sqxCardDiagnostics.PortDiagnostics.ElementAtOrDefault(i));
+            }
 
             // Fires only when the card switches between having and lacking a usable address, for
             // example when the only usable port changes to 0.0.0.0.
